The gift screen's bonus video gives an unrelated amount. When a player watches it after a normal gift, a fresh random 40–100 coins is drawn, which can be less than the first gift. The amount text then shows only that new number, never what the player now has in total. The bonus should instead multiply the gift just received, with the multiplier set in the inspector and doubling by default. The amount text should count up to its value, and after a bonus it should count from the first gift to the combined total.

Today `StartAnimation` picks the amount in one place. If `reward` is false it draws `UnityEngine.Random.Range (2, 6) * 20`, which is 40, 60, 80 or 100. Otherwise it uses `rewardCount`. It then writes that number to the text with `text.SetData (coins)`, credits it with `CounterManager.AddCurrency`, and saves. `OnBonusClick` runs `StartAnimation` a second time after a successful video. The bonus branch is chosen only because `bonus` is set; the amount choice ignores it. In a normal gift `reward` is false, so the replay draws a second random amount from scratch.

That is the weakness. Suppose the first gift rolls 100 and the video replay rolls 40. The player watched an ad and saw a smaller number than before. The text shows 40 on its own, even though the player actually gained 140 across the two showings. Nothing links the bonus to the gift it is supposed to reward, and the displayed figure never reflects the running total.

I want the bonus to top the first gift up to a multiple of itself. That needs three pieces of state the class lacks. The first is the amount of the first gift, which I'll call `giftCoins`. The second is a way for `StartAnimation` to know that this run is a bonus replay and not an ordinary showing. The third is the multiplier itself. I can't reuse `bonus` for the second piece. `OnRewardShow` also sets `bonus = true` to get the 4 s auto-hide, and `StartAnimation` clears `bonus` in its else branch. So `bonus` means "take the short path", not "this is a video replay". A separate `bonusReplay` flag, set next to `bonus` in the `SUCCEED` case of `OnBonusClick`, keeps the two meanings apart.

The multiplier becomes a public `bonusMultiplier` field defaulting to 2, so designers can tune it without touching code. On a replay the credited amount is `giftCoins * (multiplier - 1)`, the coins still missing to reach the multiplied total. The first gift was already credited when the first animation started. If the replay credited the whole multiplied amount, the player would end up with the gift counted twice on top of the multiple. I clamp the multiplier with `Mathf.Max (bonusMultiplier, 2)`. A value of 1 or less would otherwise make watching the video pay nothing, or even a negative amount that `AddCurrency` would subtract. So the clamp guarantees the ad always repeats the first gift at least once.

For the display, showing only the credited extra on a replay would be the same confusion in a new form. So the text counts. Ordinary showings count from 0 to the amount. A replay counts from `giftCoins` up to `giftCoins + coins`, which is the multiplied total. I keep the bounds in two fields, `countFrom` and `countTo`. That lets the counter be a named coroutine started with `StartCoroutine ("CountUp")`, the same way `Coin` is started and stopped by name. Passing arguments would force the `IEnumerator` overload and a stored `Coroutine` handle, which breaks with how this class manages its coroutines.

The count needs timing. The text's move sequence begins with `text.Delay (1f)`, so I add a public `countDelay` of 1 s and a `countDuration` of 1 s as the defaults. The coroutine waits `countDelay` if it is positive. I skip the wait entirely for 0, because `WaitForSeconds (0)` would still cost a frame. It then advances elapsed time by `Time.deltaTime` and writes `Mathf.RoundToInt (Mathf.Lerp (countFrom, countTo, elapsed / countDuration))`. It only calls `SetData` when the rounded value changes. `Mathf.Lerp` clamps its parameter, so the last frame cannot overshoot. After the loop the coroutine writes `countTo` explicitly, so the final number is exact even if frame timing leaves the last interpolated value one short. If `countDuration` is 0 or negative, the loop body never runs and the text jumps straight to the total.

Before the coroutine starts, `text.SetData (countFrom)` puts the starting value on the text immediately. The text never flashes the previous showing's number while waiting out the delay. I stop `CountUp` before starting it, mirroring the `Coin` handling. A bonus replay therefore cannot leave the first count still running and fighting the second over the same text. `OnStartHiding` also stops `CountUp` next to `Coin` and `Video`, so nothing writes to the text once hiding begins.

Reward showings from `Events.Reward` keep their meaning. `reward` is true there, so the amount is still `rewardCount`, and it is recorded as `giftCoins` too. The count runs from 0 to that value, and the short bonus branch still hides after 4 s. The bonus button is destroyed in that branch, so a reward showing should not normally lead to a replay. If it ever did, the replay would simply multiply `rewardCount` the same way.

`bonusReplay` is cleared in `StartAnimation` as soon as it is consumed, so only the one replay uses it. I also clear it in `OnFinishHiding` next to `reward`. If an ad succeeded but the replay never ran, the next `Gift` event must not treat itself as a bonus. `giftCoins` is overwritten by every non-replay showing, so a stale value from an earlier screen cannot leak into a later bonus.

Two examples show the difference. Take a normal gift where `Random.Range` returns 3. Today the text shows 60 at once and 60 is credited. With the new lines the text shows 0, counts to 60 over one second after a one-second wait, and 60 is credited. Now the player watches the video. Today a new roll of, say, 2 credits 40 and shows 40. With the new lines and the default multiplier, 60 more is credited and the text counts from 60 to 120. The 120 matches what the player gained overall. With `bonusMultiplier` set to 3, the replay credits 120 and counts from 60 to 180.

A few comments become false and need mending. The file header describes the screen's behaviour, so it gains a sentence about the multiplied bonus and the count, and it names `bonusReplay` among the shared flags. The note that a bonus replay "credits a second amount on top" now says it credits only the top-up. The comment in `OnBonusClick` explains both flags. The random-range comment stays as it is, because that calculation is unchanged.

I'm deliberately leaving the coin spin in `Coin`, the spine sequences and the state changes alone. They have nothing to do with how much is paid or shown. The save call stays immediately after the credit, so persistence is unchanged.

A test should pin down several things. First, a normal gift credits exactly one of 40, 60, 80 or 100, and the text ends on that number. Second, a successful bonus with multiplier 2 credits the same amount again, and the text ends on twice the first gift. Third, multipliers of 1 and 0 behave like 2. Fourth, a `Reward` event with a given count credits and displays exactly that count. Fifth, after hiding, a new `Gift` event draws a fresh random amount and counts from 0, not from the previous gift.

@@ -3,8 +3,10 @@
  * event with a given amount. StartAnimation credits and saves the coins, animates the amount text
  * and the spinning coin, and plays the gift Spine animation. In normal mode it continues to the
  * show and idle animations. In bonus mode it hides after 4 s and returns to the previous state.
- * The bonus and reward flags are shared by the event handlers, the bonus-ad click and
- * StartAnimation. Hiding finishes by clearing reward.
+ * Watching the bonus video multiplies the gift by bonusMultiplier: only the missing coins are
+ * credited, and the amount text counts up from the first gift to the multiplied total. The bonus,
+ * bonusReplay and reward flags are shared by the event handlers, the bonus-ad click and
+ * StartAnimation. Hiding finishes by clearing reward and bonusReplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,25 @@
 
 		public VideoButton BonusButton;
 
+		// Total the bonus video turns the gift into, as a multiple of the first gift. Values below 2
+		// are treated as 2, so the video always gives at least the first amount again.
+		public int bonusMultiplier = 2;
+		// Seconds to wait before the amount text starts counting, matching the text's first move.
+		public float countDelay = 1f;
+		// Seconds the amount text takes to count from its start value to its final value.
+		public float countDuration = 1f;
+
 		bool bonus = false;
 		bool reward = false;
+		// Set only by a successful bonus video, so the next StartAnimation tops up the first gift
+		// instead of drawing a new amount.
+		bool bonusReplay = false;
 		int rewardCount;
+		// Amount of the first gift of this showing, used as the base of the bonus.
+		int giftCoins;
+		// Bounds of the amount text count, read by the CountUp coroutine.
+		int countFrom;
+		int countTo;
 
 		public override void Subscribe ()
 		{
@@ -91,15 +109,30 @@
 			// loops at once.
 			StopCoroutine ("Coin");
 			StartCoroutine ("Coin");
-			if (!reward) {
-				// Random.Range(2, 6) with ints gives 2 to 5, so coins is 40, 60, 80 or 100.
-				coins = UnityEngine.Random.Range (2, 6) * 20;
+			if (bonusReplay) {
+				// The bonus tops the first gift up to giftCoins * bonusMultiplier; the first gift
+				// was already credited, so only the difference is added here.
+				bonusReplay = false;
+				coins = giftCoins * (Mathf.Max (bonusMultiplier, 2) - 1);
+				countFrom = giftCoins;
 			} else {
-				coins = rewardCount;
-			}
-			text.SetData (coins);
-			// Credited and saved as soon as the animation starts, so a bonus replay credits a
-			// second amount on top.
+				if (!reward) {
+					// Random.Range(2, 6) with ints gives 2 to 5, so coins is 40, 60, 80 or 100.
+					coins = UnityEngine.Random.Range (2, 6) * 20;
+				} else {
+					coins = rewardCount;
+				}
+				giftCoins = coins;
+				countFrom = 0;
+			}
+			countTo = countFrom + coins;
+			text.SetData (countFrom);
+			// Stopped before starting so that a bonus replay does not leave an older count
+			// writing to the text.
+			StopCoroutine ("CountUp");
+			StartCoroutine ("CountUp");
+			// Credited and saved as soon as the animation starts; a bonus replay credits only the
+			// coins that take the first gift up to the multiplied total.
 			CounterManager.AddCurrency (coins);
 			CounterManager.Save ();
 			text.SetScale (0);
@@ -164,8 +197,10 @@
 				switch (result) {
 				case Ad.Result.SUCCEED:
 					// Set before StartAnimation so that the replay takes the bonus branch and
-					// leaves the screen after 4 s.
+					// leaves the screen after 4 s, and multiplies the first gift instead of
+					// drawing a new amount.
 					bonus = true;
+					bonusReplay = true;
 					StartAnimation ();
 					noThanks.SetActive (false);
 					break;
@@ -192,6 +227,7 @@
 			bG.StopAnimation ();
 			StopCoroutine ("Coin");
 			StopCoroutine ("Video");
+			StopCoroutine ("CountUp");
 			// Stops the named 1.1 s delay, so OnGiftCoinAnimation cannot fire once hiding has
 			// begun.
 			this.StopTween ("coins-sound-delay");
@@ -204,8 +240,9 @@
 			show.Destroy ();
 			idle.Destroy ();
 			// Reset so that the next Gift event draws a random amount instead of reusing
-			// rewardCount.
+			// rewardCount or topping up the previous gift.
 			reward = false;
+			bonusReplay = false;
 		}
 
 		public void OnContinueClick ()
@@ -214,6 +251,28 @@
 			// state in the hide callback.
 			StatesManager.ChangeState (StatesManager.previousState);
 			Hide ();
+		}
+
+		IEnumerator CountUp ()
+		{
+			// Waits for the text to start moving, then counts from countFrom to countTo over
+			// countDuration seconds, writing only when the shown number changes.
+			if (countDelay > 0f) {
+				yield return new WaitForSeconds (countDelay);
+			}
+			float elapsed = 0f;
+			int shown = countFrom;
+			while (elapsed < countDuration) {
+				elapsed += Time.deltaTime;
+				int value = Mathf.RoundToInt (Mathf.Lerp (countFrom, countTo, elapsed / countDuration));
+				if (value != shown) {
+					shown = value;
+					text.SetData (shown);
+				}
+				yield return null;
+			}
+			// Always ends on the exact total, also when countDuration is 0 or less.
+			text.SetData (countTo);
 		}
 
 		IEnumerator Coin ()
